WebsiteClassificator keeps its cached classifications under the exact URL string. If a page is registered as "http://example.com/news" and later looked up as "http://example.com/news#comments", or with a differently cased host or an explicit default port, the lookup gets a fresh entry. That entry has neither the page's keyword classification nor its linked frames. HTTP and HTTPS addresses that differ only in these ways should count as one page, for registering, for linking frames to parents and for lookups. Sections of a page then share one result. Anything else should still be matched by its exact text.

GetFrameClassification uses the url argument unchanged as the key into frameClassification, both in TryGetValue and in Add. The comment on the dictionary states the consequence openly: different spellings of one page get separate entries. That matters more here than in an ordinary cache. An entry carries state that was stored on it earlier, namely the SiteClassification set in AddNewSite and the children attached through AddChildFrame. A miss caused by spelling therefore does not merely cost a recomputation, because it returns an entry without that state.

The fragment is the most likely cause of such a miss. SiteClassificator hands pages over through AddNewSite and asks for results through GetClassification, and nothing guarantees that both calls receive the same spelling. Suppose a frame at "http://ads.example.com/frame.html" is added with the ParentUrl "http://example.com/news", and the caller then asks about "http://example.com/news#comments". Today these are two keys, so the second entry is new and has no child frame, and a blocking frame has no effect on the answer. With a common key, both strings become "http://example.com/news" and the lookup reaches the entry that holds the frame.

The same happens with spellings that System.Uri already treats as equivalent. "HTTP://Example.com:80" and "http://example.com/" are two keys today. Under the new key both give "http://example.com/", because Uri lower-cases the scheme and host, omits the default port and supplies the slash for an empty path. GetLeftPart(UriPartial.Query) returns that form up to and including the query, which is exactly the part that identifies the requested document. The case of the path and the query text remain significant, so "/News" and "/news" stay separate.

I want the key computed inside GetFrameClassification rather than in its callers. AddNewSite obtains both the parent entry and the frame entry through that method, and GetClassification most probably does so too, so one place keeps registering and looking up consistent. A custom comparer on the dictionary would also work, but it would need matching Equals and GetHashCode implementations that both parse the URL. A small function that returns a string is easier to read. Cutting the text at the first "#" would be simpler still, but it would leave the host case and default port differences in place.

Not every string should be rewritten. If Uri.TryCreate cannot parse the value as an absolute URI, the key is the string itself, so an empty or relative URL keeps the entry it gets today. A null also passes through and still fails in TryGetValue with the same ArgumentNullException. For schemes other than http and https I keep the exact text too, since an address such as "about:blank" gains nothing from this treatment.

The ReferenceEquals check in AddNewSite becomes slightly broader. A site whose Url is "http://example.com/a#x" and whose ParentUrl is "http://example.com/a" now yields one entry for both, so linking is skipped, where today the first becomes a child of the second. That is the right result, but the comment above the check speaks of the same string and has to speak of the same entry instead. The file header and the dictionary comment need the same correction.

There is a price. A site that uses the fragment for routing has all its routes in one entry, and since SiteClassification is assigned on every AddNewSite call, the most recently added route decides. I accept this because the fragment does not name a separate document. Merging keys can also close a loop between frames that spelling used to keep open. Identical strings can already form such a loop today, but how CacheEntry handles it still has to be checked.

Tests should pin down the frame example with the fragment on the lookup and, separately, on the ParentUrl. They should also cover the host case and default port example, two URLs that differ only in the query and must stay separate, and an unparsable string that is found again under its own text.

@@ -1,5 +1,6 @@
 /*
- * Classifies pages and the frames inside them, caching one CacheEntry per URL string.
+ * Classifies pages and the frames inside them, caching one CacheEntry per page address. HTTP and
+ * HTTPS URLs that differ only in spelling or fragment share an entry; see GetCacheKey.
  * GetClassification computes the URL's domain classification lazily and resolves it through the
  * cached frame tree. AddNewSite stores a page's keyword classification and links it under its
  * parent URL, so a blocking frame makes its parent resolve as blocked. When FilterDomains or
@@ -22,7 +23,7 @@
 		private readonly Database _database;
 
 		/// <summary>
-		/// Keyed by the exact URL string, so different spellings of one page get separate entries;
+		/// Keyed by the result of GetCacheKey, so different spellings of one page share an entry;
 		/// it only grows until cleared.
 		/// </summary>
 		private readonly Dictionary<string, CacheEntry> frameClassification = new Dictionary<string, CacheEntry>();
@@ -120,24 +121,48 @@
 			var frame = GetFrameClassification(site.Url);
 			frame.SiteClassification = GetKeywordClassification(site);
 
-			// When both URLs are the same string, linking is skipped rather than making the entry
-			// its own child.
+			// When both URLs lead to the same entry, for example because they differ only in the
+			// fragment, linking is skipped rather than making the entry its own child.
 			if (!ReferenceEquals(parentFrame, frame))
 			{
 				parentFrame.AddChildFrame(frame);
 			}
 		}
 
+		/// <summary>
+		///     Returns the key under which the entry for the given url is cached.
+		///     Strings that are not absolute HTTP or HTTPS URLs are their own key.
+		/// </summary>
+		private static string GetCacheKey(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return url;
+			}
+
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				return url;
+			}
+
+			// Lower-case scheme and host, no default port, "/" for an empty path. The fragment is
+			// left out because it only names a position inside the same document.
+			return uri.GetLeftPart(UriPartial.Query);
+		}
+
 		private CacheEntry GetFrameClassification(string url)
 		{
+			var key = GetCacheKey(url);
+
 			CacheEntry cacheEntry;
-			if (frameClassification.TryGetValue(url, out cacheEntry))
+			if (frameClassification.TryGetValue(key, out cacheEntry))
 			{
 				return cacheEntry;
 			}
 
 			cacheEntry = new CacheEntry();
-			frameClassification.Add(url, cacheEntry);
+			frameClassification.Add(key, cacheEntry);
 
 			return cacheEntry;
 		}
